The header record of the remittance file takes the company name and the remittance sequence number exactly as the caller supplies them, although each has a fixed number of columns. A name that is too long, accented, or contains a line break, or a sequence number that is negative or has more than seven digits, can spoil a fixed-width line the bank has to read. The name should be held as unaccented plain ASCII, cut to its columns, with any other character becoming a space. A sequence number that cannot fit should be refused with an out-of-range error. Names and numbers that already fit must come through unchanged.

The header has very few values that come from outside, and two of them are free-form enough to break the record. NomeEmpresa is a plain auto-property with columns 47 to 77, and NumeroSequencialRemessa is a plain auto-property with columns 111 to 118. Neither setter looks at what it receives. The final position is exclusive: the company code before the name ends at 47 where the name begins, and the blank field after the sequence number starts at 118 where the number ends. So the name has 30 columns and the number has seven.

What happens to an oversized value today depends on the base class and the text generator, whose handling of overflow still has to be checked. It probably either cuts the value, shifts the columns after it or fails late, and none of those is good for both fields. Cutting is reasonable for a name, but a sequence number that loses a digit becomes a different number that looks perfectly valid. That difference is why I treat the two separately: the name is adapted, the number is refused.

Take the name "Construções e Comércio São João Ltda", which is 36 characters. At present the property stores and returns all 36, six more than the columns hold, with the accents in place. With the new setter it holds "Construcoes e Comercio Sao Joa", exactly 30 characters. Losing the end of the name mid-word is not pretty, but the field has no more room, and any abbreviation rule would be a guess about how a company wants to be called.

Accents matter for width as well as for readability. If the file is written as UTF-8, which I have not confirmed, "Comércio São João" is 17 characters but 20 bytes, so a reader that counts bytes sees everything after the name three positions late. Plain ASCII takes one byte per character in the usual encodings, so the header stops depending on that choice. I decompose the text with compatibility normalisation and drop the non-spacing marks. That form also turns "1ª" into "1a", which canonical decomposition would not do.

Whatever remains outside printable ASCII becomes a space. The important case is a line break or a tab pasted in with the name: a line break would split the header into two lines, and a space keeps the words apart. I leave letter case and ordinary spaces alone, because changing them would alter names that already fit. The cut has to come after the marks are dropped, since an accented letter temporarily becomes two characters and counting before that would give the wrong width. Null and empty names pass through as they do now; whether a name is mandatory is a different question.

For the number, the present setter accepts 10000000, which has eight digits, and it accepts -1, whose sign does not belong in a zero-filled numeric field. Both now raise ArgumentOutOfRangeException on assignment. The limit 9999999 is still accepted, and so is 0, because it fits the columns and an untouched property holds it already. A value such as 42 is stored as before and still relies on the left padding with '0' declared in its attribute.

Doing this in the setters suits the way the class is used. GerarInformacoesHeader in GeracaoRemessaInterServico builds the header with new HeaderRemessaInter, so a bad number fails there, before a line exists. Cleaning the name in that service instead would leave the column widths known in two places. The property names, types and public setters stay, so that code still compiles. The visible consequence is that reading NomeEmpresa back can give a different string from the one assigned, and I state that in its comment.

I take the name's two column limits into constants used by both the attribute and the setter, so the width cannot drift away from the declared position. Attribute arguments accept constants, so the declared columns remain 47 and 77. The sequence limit is a constant of its own with a comment tying it to its columns. The opening comment of the file also needs a sentence, since it describes what the caller provides and should now say how those values are treated.

Tests should pin the 36-character example, a short ASCII name that returns identical, a name with a line break, and a null name. For the number they should cover 0, 9999999, 10000000 and -1. One more worthwhile check is a generated header line with an accented, overlong name, confirming that the sequence number still starts at column 111. A string with a lone surrogate makes the normalisation throw ArgumentException; I accept that, since such text is already corrupt.

@@ -2,15 +2,27 @@
  * Describes the header line of an Inter billing remittance file as a ConteudoLinha. Its properties
  * carry ValorNumerico, ValorTexto or ValorData attributes that give their order index, columns and
  * padding. Almost all of the content is constant; the caller sets only the company name, the
- * recording date and the remittance sequence number.
+ * recording date and the remittance sequence number. The name is adapted to its columns, and a
+ * sequence number that does not fit its columns is refused.
  */
 using Mivorio.GeradorArquivoTexto;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Remessas.Inter
 {
     public class HeaderRemessaInter : ConteudoLinha
     {
+        private const int InicioNomeEmpresa = 47;
+        private const int FimNomeEmpresa = 77;
+
+        // Largest number that fits the seven columns of NumeroSequencialRemessa.
+        private const int MaiorSequencialRemessa = 9999999;
+
+        private string nomeEmpresa;
+        private int numeroSequencialRemessa;
+
         [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 2, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int IdentificacaoRegistro { get; } = 0;
 
@@ -29,8 +41,16 @@
         [ValorTexto(Indice = 6, PosicaoInicial = 27, PosicaoFinal = 47, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string CodigoEmpresa { get; } = new string(' ', 20);
 
-        [ValorTexto(Indice = 7, PosicaoInicial = 47, PosicaoFinal = 77, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string NomeEmpresa { get; set; }
+        /// <summary>
+        /// Held as it goes to the file: plain ASCII without accents, cut to the width of its
+        /// columns. It can therefore differ from the value that was assigned.
+        /// </summary>
+        [ValorTexto(Indice = 7, PosicaoInicial = InicioNomeEmpresa, PosicaoFinal = FimNomeEmpresa, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string NomeEmpresa
+        {
+            get { return nomeEmpresa; }
+            set { nomeEmpresa = AjustarTexto(value, FimNomeEmpresa - InicioNomeEmpresa); }
+        }
 
         /// <summary>
         /// The clearing bank number is a fixed int, zero-filled on the left like the other numeric
@@ -54,10 +74,21 @@
 
         /// <summary>
         /// The caller sets this for each file, and it is zero-filled on the left; nothing here
-        /// derives it.
+        /// derives it. A negative number or one with more than seven digits is refused, since
+        /// cutting it would produce another valid-looking number.
         /// </summary>
         [ValorNumerico(Indice = 13, PosicaoInicial = 111, PosicaoFinal = 118, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public int NumeroSequencialRemessa { get; set; }
+        public int NumeroSequencialRemessa
+        {
+            get { return numeroSequencialRemessa; }
+            set
+            {
+                if (value < 0 || value > MaiorSequencialRemessa)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"O número sequencial da remessa deve estar entre 0 e {MaiorSequencialRemessa}.");
+
+                numeroSequencialRemessa = value;
+            }
+        }
 
         [ValorTexto(Indice = 14, PosicaoInicial = 118, PosicaoFinal = 395, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Brancos2 { get; } = new string(' ', 277);
@@ -71,5 +102,27 @@
         public HeaderRemessaInter() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Removes accents, replaces what is still not printable ASCII with a space and stops at
+        /// the given width.
+        /// </summary>
+        private static string AjustarTexto(string texto, int largura)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            var ajustado = new StringBuilder(largura);
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormKD))
+            {
+                if (ajustado.Length == largura)
+                    break;
+
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    ajustado.Append(caractere >= ' ' && caractere <= '~' ? caractere : ' ');
+            }
+
+            return ajustado.ToString();
+        }
     }
 }
